The paparazzi role makes all its choices silently. When a paparazzo lands on an odd lot, stands idle among Sims or drops a celebrity, nothing tells a developer why, and several different causes end a follow with the same exit reason. In debug builds, write a readable line to the debug output for each lot choice (including lots dropped because a paparazzo is already there), each celebrity scan result, each failed approach and each follow that ends on its own, with the ids and numbers behind it. Release builds should print nothing, and role behaviour must not change.

The role is a chain of weighted draws and early exits, and none of them leaves a trace. A lot is drawn by score, a celebrity on that lot is drawn by level, and the follow then ends for one of several reasons. If the result looks wrong in the game, the only way to learn which step caused it is to attach a debugger and hope that the same random draw comes up again. I want each step to say what it decides and on what numbers.

The ending of a follow is the clearest gap. `PaparazziLoopCallback` uses a single condition for two causes: `ld.mLifeTime > mLoopTime`, or the two Sims having different `LotCurrent` values. A failed re-route in the same callback also adds `ExitReason.Finished`. So a follow that runs its full time and one that breaks off because the paparazzo cannot get near the celebrity look identical by their exit reason, although only the first kind resets the remembered celebrity.

The celebrity scan in `SimulateRole` has a similar problem. If `GetSimsCount()` is 0, or if no Sim passes the candidate filter, the method simply does nothing. The filter drops the celebrity whose id equals `mFollowingSimId`, so a paparazzo can stand next to a celebrity and ignore them by design. That case deserves its own wording, because from outside it looks like a bug.

For this I count the celebrities during the scan and note whether the last target is among them. Suppose the lot holds three Sims and the only celebrity is the one stored in `mFollowingSimId`. Today the candidate list stays empty and nothing else happens. With the new lines the list is just as empty, but the output reports 1 celebrity and `True` for the last target being among them. If the count is 1 and that flag is `False`, the celebrity must be the paparazzo itself, since that is the only other exclusion for a celebrity.

When there are candidates, the line names the picked Sim, its level, the number of candidates and the lot. I read the level from the picked Sim instead of looking it up through `index`. The lot draw uses the same helper, and there the corresponding out argument is called `totalScore`, so I am not sure that `index` really holds a position. I also allow for a null pick, which is probably what happens, if anything, when every weight is 0. `StartFollowingSim` would have nothing to follow then, and the output should say so.

The lot draw needs the score next to the choice. `GetRandomHighCelebrityLevelLot` now keeps each score in a local before adding it to the list, and counts the lots that score above 0. Given three lots with scores 6.4, 0 and 3, and the third one drawn, the present code returns that lot and nothing more. The new code returns the same lot and also reports a score of 3.00 and 2 of 3 lots above 0, along with the total that the draw hands back. That shows at once whether a surprising choice was merely unlikely.

A score of 0 can have two origins, a lot where no Sim adds to the score or the exclusion roll in `CalculateLotCelebrityLevel`. The roll throws away everything counted so far as soon as one paparazzo on the lot triggers it. I log that branch with the lot and the id of the paparazzo responsible. When that id matches the one at the start of the line, the role has excluded a lot because of its own Sim, which is otherwise very hard to notice.

Approach failures are reported at two levels. `RouteCloseToSim` returns false both when `FindGoodLocation` finds no spot and when `DoRoute` does not succeed, so each branch gets its own message. The first includes the room id that the search requires and whether the celebrity is in a rabbit hole, since both shape the search. The callers then add what they do about it: `Run` says that the follow never starts and how many ticks the Sim idles, while the loop callback says that a running follow ends.

For the re-route failure I print the squared distance beside the squared limit, because that is the comparison the callback makes. With a range of 10 and a squared distance of 144, the line shows 144.0 against 100.0. If the printed distance is below the limit, lost sight was probably the trigger. The distance is read after the failed route, so it describes where the paparazzo gives up and not where it started; the message wording says so.

As for the mechanism, a tunable switch would fit the style of the class, but every call would still build its arguments and the switch would become one more setting to maintain. I prefer one private helper marked `Conditional("DEBUG")`, which writes through `System.Diagnostics.Debug`. The compiler then drops the calls together with their arguments when the symbol is not defined. I write the namespace out in full, because the game libraries bring in many type names and I do not want to risk a clash on a short word like `Debug`.

I also considered keeping the recent decisions in a list on the role, so that they could be inspected later. Role objects are probably written into save games, so a new field there could reach stored data. Plain output avoids that question, and the helper is static and keeps no state. The only leftovers in a release build are a few local counters.

Arguments that vanish must not do any work that the role depends on. None of the logged expressions draws a random number, queues an interaction or assigns anything; they only read ids, counts, positions and distances. The random draws therefore come in the same order in both kinds of build. I avoid reading `LotId` from the two Sims when they are on different lots, because a celebrity that is leaving might have no lot, and a diagnostic line must not introduce an exception.

There are limits worth knowing. A follow cancelled from outside never reaches the ending branches of the callback, so it produces no line saying that it stops. `CallOverPaparazzi` calls `StartFollowingSim` directly with the celebrity who calls, so such a follow has no pick line either, though its failures and its normal end are reported. If both ending conditions hold at once, the time limit is named, because it is the one checked first.

To check this, a debug run should pin the message for each branch. With `mLoopTime` at 40 and `mLifeTime` at 41, the line should read 41.0 of 40.0 minutes; with `mLifeTime` at 12 and the Sims on different lots, it should name the lot instead. A scan whose only celebrity is the last target should still queue nothing. It is equally important to confirm that a build without the symbol prints nothing, and that the project's debug configuration really defines `DEBUG`, which I still have to verify.

@@ -179,9 +179,23 @@
 
                         List<Sim> candidateTargets = new List<Sim>();
 
+                        // These two only feed the diagnostics below; they do not affect the choice.
+                        int celebrityCount = 0;
+                        bool lastTargetOnLot = false;
+
                         foreach (Sim sims in simsOnLot)
                         {
                             ulong candidateSimDescriptionId = sims.SimDescription.SimDescriptionId;
+
+                            if (sims.SimDescription.IsCelebrity)
+                            {
+                                celebrityCount++;
+
+                                if (candidateSimDescriptionId == mFollowingSimId)
+                                {
+                                    lastTargetOnLot = true;
+                                }
+                            }
 
                             // Candidates must be celebrities, must not be the Sim last chosen, and
                             // must not be this paparazzo itself.
@@ -211,7 +225,39 @@
                             // Passing false selects the normal follow time range and skips the
                             // called-over notification in FollowCelebrity.Run.
                             StartFollowingSim(pickedSim, false);
+
+                            if (pickedSim != null)
+                            {
+                                LogDecision(
+                                    mSim.SimDescriptionId,
+                                    "picked celebrity {0} (level {1}) from {2} candidates on lot {3}",
+                                    pickedSim.SimDescription.SimDescriptionId,
+                                    (int)pickedSim.SimDescription.CelebrityManager.Level,
+                                    candidateTargets.Count,
+                                    targetLot.LotId);
+                            }
+                            else
+                            {
+                                LogDecision(
+                                    mSim.SimDescriptionId,
+                                    "drew no celebrity from {0} candidates on lot {1}",
+                                    candidateTargets.Count,
+                                    targetLot.LotId);
+                            }
                         }
+                        else
+                        {
+                            LogDecision(
+                                mSim.SimDescriptionId,
+                                "found no candidate on lot {0}: celebrities {1}, last target among them {2}",
+                                targetLot.LotId,
+                                celebrityCount,
+                                lastTargetOnLot);
+                        }
+                    }
+                    else
+                    {
+                        LogDecision(mSim.SimDescriptionId, "found no Sims on lot {0}", targetLot.LotId);
                     }
                 }
             }   
@@ -350,15 +396,59 @@
             List<float> scores = new List<float>();
             List<Lot> objects = new List<Lot>();
 
+            int scoredLotCount = 0; // Lots scoring above 0, for the diagnostics below.
+
             foreach (Lot lot in LotManager.AllLots)
             {
-                scores.Add(CalculateLotCelebrityLevel(lot));
+                float lotScore = CalculateLotCelebrityLevel(lot);
+
+                scores.Add(lotScore);
                 objects.Add(lot);
+
+                if (lotScore > 0)
+                {
+                    scoredLotCount++;
+                }
             }
 
             Lot selectedLot = RandomUtil.GetWeightedRandomObjectFromList<Lot>(scores, objects, out totalScore);
 
+            if (selectedLot != null)
+            {
+                LogDecision(
+                    mSim.SimDescriptionId,
+                    "picked lot {0} with score {1:F2} of total {2:F2}; {3} of {4} lots score above 0",
+                    selectedLot.LotId,
+                    scores[objects.IndexOf(selectedLot)],
+                    totalScore,
+                    scoredLotCount,
+                    objects.Count);
+            }
+            else
+            {
+                LogDecision(
+                    mSim.SimDescriptionId,
+                    "drew no lot; {0} of {1} lots score above 0",
+                    scoredLotCount,
+                    objects.Count);
+            }
+
             return selectedLot;
+        }
+
+        /// <summary>
+        /// Writes one line about a choice of this role, or about a follow that fails or ends, to
+        /// the debug output. Without DEBUG the calls are compiled out together with their
+        /// arguments, so the arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDecision(ulong paparazziId, string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "RolePaparazzi [{0:F2}h] Sim {1} {2}",
+                SimClock.ElapsedTime(TimeUnit.Hours),
+                paparazziId,
+                string.Format(format, args)));
         }
 
         /// <summary>
@@ -380,6 +470,11 @@
                 // at 50, the lot is dropped 75% of the time.
                 if (IsSimPaparazzi(sim) && RandomUtil.RandomChance(kPaparazziExclusionChance))
                 {
+                    LogDecision(
+                        mSim.SimDescriptionId,
+                        "excluded lot {0} because paparazzi {1} is on it",
+                        lot.LotId,
+                        sim.SimDescription.SimDescriptionId);
                     return 0;
                 }
 
@@ -508,6 +603,11 @@
                     Actor.Wander(kPaparazziWanderRange[0], kPaparazziWanderRange[1], false, RouteDistancePreference.NoPreference, false);
                     Actor.LoopIdle();
                     uint sleepTicks = (uint)RandomUtil.GetInt(kPaparazziFailedIdleTicks[0], kPaparazziFailedIdleTicks[1]);
+                    LogDecision(
+                        Actor.SimDescription.SimDescriptionId,
+                        "could not start following celebrity {0}; idling for {1} ticks",
+                        Target.SimDescription.SimDescriptionId,
+                        sleepTicks);
                     Simulator.Sleep(sleepTicks);
                     return false;
                 }
@@ -573,6 +673,26 @@
                 // the id lets SimulateRole choose any celebrity, including this one, later.
                 if (ld.mLifeTime > mLoopTime || Actor.LotCurrent != Target.LotCurrent)
                 {
+                    // Both causes add the same exit reason, so only this output tells them apart.
+                    if (ld.mLifeTime > mLoopTime)
+                    {
+                        LogDecision(
+                            Actor.SimDescription.SimDescriptionId,
+                            "stopped following celebrity {0}: time is up after {1:F1} of {2:F1} minutes",
+                            Target.SimDescription.SimDescriptionId,
+                            ld.mLifeTime,
+                            mLoopTime);
+                    }
+                    else
+                    {
+                        LogDecision(
+                            Actor.SimDescription.SimDescriptionId,
+                            "stopped following celebrity {0}: no longer on the same lot after {1:F1} of {2:F1} minutes",
+                            Target.SimDescription.SimDescriptionId,
+                            ld.mLifeTime,
+                            mLoopTime);
+                    }
+
                     RolePaparazzi paparazziRole = Actor.SimDescription.AssignedRole as RolePaparazzi;
                     if (paparazziRole != null)
                     {
@@ -591,6 +711,12 @@
                     // A failed re-route ends the follow without resetting mFollowingSimId.
                     if (RouteCloseToSim() == false)
                     {
+                        LogDecision(
+                            Actor.SimDescription.SimDescriptionId,
+                            "stopped following celebrity {0}: re-route failed, squared distance now {1:F1}, limit {2:F1}",
+                            Target.SimDescription.SimDescriptionId,
+                            Actor.GetDistanceToObjectSquared(Target),
+                            kRefollowCelebrityRange * kRefollowCelebrityRange);
                         Actor.AddExitReason(ExitReason.Finished);
                         return;
                     }
@@ -672,6 +798,24 @@
                     route.DoRouteFail = false;
 
                     success = Actor.DoRoute(route);
+
+                    if (success == false)
+                    {
+                        LogDecision(
+                            Actor.SimDescription.SimDescriptionId,
+                            "did not complete the route to {0} near celebrity {1}",
+                            pos,
+                            Target.SimDescription.SimDescriptionId);
+                    }
+                }
+                else
+                {
+                    LogDecision(
+                        Actor.SimDescription.SimDescriptionId,
+                        "found no valid spot near celebrity {0}: room {1}, in a rabbit hole {2}",
+                        Target.SimDescription.SimDescriptionId,
+                        Target.RoomId,
+                        Target.RabbitHoleCurrent != null);
                 }
 
                 if (success)
